The fault page has ten rows, and when the vehicle reports more faults than that, the last row is overwritten with a "more" text. The remaining faults cannot be reached, and tapping that row opens a fault whose code is no longer on screen. The "more" text can also appear when everything would fit, because repeated codes and hidden info faults are counted. We want every displayable fault to be reachable: the last row should say which faults are on screen out of how many, and tapping it should bring up the following ones, returning to the start after the last.

ShowFaults does two jobs in one loop today. It decides which faults deserve a row, skipping repeated codes and info faults that the setting hides, and in the same pass it writes the survivors into the labels while ii is below NofTextFaults. Once ten rows are filled, the loop keeps running but nothing further happens to the faults it meets. Nothing records that they were eligible, so nothing can show them later.

After the loop, the overflow check compares NofFaults with NofTextFaults. NofFaults is the raw total, as the comment there admits, and not the number of faults that passed the filters. When it exceeds ten, the code and description in the tenth row are replaced by Base.Faults_More and Base.Faults_MoreRepair. A fault that had just been drawn there disappears along with everything after it.

The tap handler makes this worse. Fault_Clicked rejects only indexes beyond NofFaults - 1, then looks up SourceIndexes for the row. The overflow code never touches SourceIndexes, so the tenth row keeps the key of the fault whose text was overwritten. The row says there are more faults, but a tap opens the details of one particular fault that the user never saw named.

Take eleven distinct, displayable faults. Under the present lines ten rows are drawn, then the tenth is overwritten because 11 is greater than 10. The user can read nine faults. Tapping the tenth row passes the guard, since 9 is not greater than 10, and opens the tenth fault. The eleventh cannot be reached at all from this page.

Now take eleven faults of which one repeats an earlier code. Ten are distinct and would fit exactly, yet the raw total is still 11, so the tenth is overwritten anyway. That is a plain miscount, and paging built on NofFaults would inherit it. The first thing I need is therefore a trustworthy list of what can be drawn, and its length should be the only number the overflow decision looks at.

So I separate the two jobs. CollectShownFaults walks FaultItemsList.Values in key order and applies the same two filters in the same sequence, gathering the survivors in ShownFaults. ShowFaults then draws a slice of that list. HasMoreRow answers whether the list is longer than the ten rows, and both drawing and tapping ask it, so they cannot disagree about what the last row means.

IsDuplicate has to change with this. It searches the label texts, which works only while drawing and filtering happen together, and it knows nothing of faults beyond the tenth row. Searching ShownFaults keeps its meaning: a hidden info fault still does not suppress a later displayable fault with the same code, because only faults that pass both filters enter the list. One small difference is that an empty code used to match a blank label and be skipped, whereas now it matches only another empty code. Codes are probably always built from numbers, so I accept that.

For navigation I considered making the page scroll or adding buttons, but the layout holds ten fixed rows and the controls live in markup outside this class. The last row already announces that there is more, and taps on it already reach Fault_Clicked, so giving that tap its obvious meaning is the smallest step. It costs one row per page: nine faults are shown whenever the list overflows, and all ten rows are used when it does not.

The position is held in FirstShown, which advances by nine on each tap of the last row. With eleven faults the first page draws positions 1 to 9 and the last row reads "1 - 9 / 11" beside the Base.Faults_More text. A tap moves FirstShown from 0 to 9, and the page draws the remaining two with "10 - 11 / 11". Another tap makes it 18, which is not below 11, so ShowFaults puts it back to 0. Wrapping round means no separate way back is needed.

The range text replaces Base.Faults_MoreRepair in that row. Judging by its name, that text probably tells the user to repair faults before seeing the others, which would be wrong once a tap reveals them. Digits with a dash and a slash need no translation, so no language file has to change. On the last page the row still says there is more while the range ends at the total; since it leads round to the first faults, I find that acceptable.

Live data is where paging usually goes wrong. The list can shrink while a later page is open. Checking only that FirstShown lies inside the list is not enough: with FirstShown at 9 and the list falling from eleven to ten, position 9 is still valid, but HasMoreRow has become false, so the user would see one fault and no way to the other nine. ShowFaults therefore returns to the start whenever there is no such row, as well as when the position has run off the end. If the list still overflows and the position is valid, the page stays put, so a newly arrived fault does not throw the user back.

Two other moments need an explicit reset. When no faults remain, UpdateGUI takes its own branch without reaching ShowFaults, so I set FirstShown to 0 there; otherwise a later batch of twelve faults would open on its second page. Switching between active and inactive faults also starts at the top, and the reset sits before the demo check so that both paths get it. The page is constructed anew when it is opened from the home page, the navigation bar or a swipe, so an instance field is enough and no position leaks into a fresh page.

Fault_Clicked now asks whether the tapped row is visible instead of comparing its index with the raw total, which says nothing about rows on a later page. The last row is handled before the lookup, so its leftover entry in SourceIndexes is never used. For an ordinary row nothing changes: the key still selects the fault, SelectedFault is set, and the detail page, which reads its fields from there, is pushed as before.

Tests should pin the boundary first: ten displayable faults fill ten rows with no paging text, while eleven give nine faults plus the range. Eleven faults with one repeated code should behave like ten, and so should eleven with one hidden info fault. Beyond that, tapping the last row should walk "1 - 9 / 11", "10 - 11 / 11" and back without pushing a page, a tap on the second page should select the fault shown in that row, and shrinking from eleven to ten on the second page should show all ten.

@@ -3,7 +3,8 @@
  * the active and the inactive fault lists. ConnectData requests both lists from the adapter.
  * UpdateGUI copies the chosen pair of collections and rebuilds a sorted key-to-fault list only
  * when the set of codes has changed. ShowFaults then fills the fixed rows from that list in key
- * order. A tapped row's key picks the fault placed in the static SelectedFault before the detail
+ * order, a page at a time when they do not all fit; the last row then leads to the next page. A
+ * tapped fault row's key picks the fault placed in the static SelectedFault before the detail
  * page opens, and the two bottom buttons either reset or clear faults or toggle the list being
  * viewed.
  */
@@ -63,6 +64,15 @@
         /// rows were skipped.
         /// </summary>
         private int[] SourceIndexes = new int[NofTextFaults];
+        /// <summary>
+        /// Faults that can be drawn, in key order, without repeated codes and hidden info faults.
+        /// </summary>
+        private ArrayList ShownFaults = new ArrayList();
+        /// <summary>
+        /// Position in ShownFaults of the fault in the top row; it moves on by one page when the
+        /// last row is tapped while there are more faults than rows.
+        /// </summary>
+        private int FirstShown;
 
         public Faults()
         {
@@ -284,6 +294,8 @@
             if (NofFaults == 0)
             {
                 ClearScreen();
+                // Faults that arrive later are shown from the first page again.
+                FirstShown = 0;
                 FaultCodesList = new ArrayList(0);
                 FaultItemsList = new SortedList(0);
                 // With no faults, Reset stays visible only when inactive faults are viewed and CAN
@@ -384,19 +396,92 @@
         }
 
         /// <summary>
-        /// Walks the faults in key order and fills rows from the top, so each drawn row index
-        /// differs from the fault's position whenever a fault is skipped.
+        /// Collects the faults that can be drawn and fills rows from the top with the page that
+        /// starts at FirstShown. When they do not all fit, the last row is kept for paging.
         /// </summary>
         private void ShowFaults()
         {
             ClearScreen();
+            CollectShownFaults();
+
+            Int32 NofRows = NofTextFaults;
+            if (HasMoreRow())
+            {
+                NofRows = NofTextFaults - 1;
+            }
+
+            // Goes back to the first page after the last one, and also when the faults have become
+            // few enough to fit without paging.
+            if (!HasMoreRow() || (FirstShown >= ShownFaults.Count))
+            {
+                FirstShown = 0;
+            }
 
             Int32 ii=0;
+            foreach (FaultItems Fault in ShownFaults.GetRange(FirstShown, ShownFaults.Count - FirstShown))
+            {
+                if (ii < NofRows)
+                {
+                    FaultCodeText[ii].Text = Fault.Code;
+                    FaultDescText[ii].Text = Fault.SourceDescription + " - " + FaultCodes.FaultDescription(Fault);
+                    if ((Fault.LampType == LampTypes.Info) || (Fault.LampType == LampTypes.NA))
+                    {
+                        FaultLampText[ii].Text = "";
+                    }
+                    else
+                    {
+                        // The lamp column shows only the first letter of the lamp description;
+                        // Info and NA lamps leave it blank.
+                        FaultLampText[ii].Text = FaultCodes.LampDescription(Fault.LampType).Substring(0,1);
+                    }
+                    if (Fault.LampType == LampTypes.RedStop)
+                    {
+                        FaultLampText[ii].TextColor = LampColor.Stop;
+                    }
+                    else if (Fault.LampType == LampTypes.AmberWarn)
+                    {
+                        FaultLampText[ii].TextColor = LampColor.Warning;
+                    }
+                    else if (Fault.LampType == LampTypes.Malfunction)
+                    {
+                        FaultLampText[ii].TextColor = LampColor.Malfunction;
+                    }
+                    else if (Fault.LampType == LampTypes.Protect)
+                    {
+                        FaultLampText[ii].TextColor = LampColor.Protect;
+                    }
+                    else
+                    {
+                        FaultLampText[ii].TextColor = LampColor.Info;
+                    }
+                    SourceIndexes[ii] = Fault.SourceIndex;
+                    FaultLayout[ii].IsVisible = true;
+                    ii++;
+                }
+            }
+
+            // The last row tells which faults are on screen, for example "1 - 9 / 11".
+            if (HasMoreRow())
+            {
+                FaultCodeText[NofTextFaults - 1].Text = Base.Faults_More;
+                FaultDescText[NofTextFaults - 1].Text = Convert.ToString(FirstShown + 1) + " - " +
+                    Convert.ToString(FirstShown + ii) + " / " + Convert.ToString(ShownFaults.Count);
+                FaultLampText[NofTextFaults - 1].Text = "";
+                FaultLayout[NofTextFaults - 1].IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ShownFaults from FaultItemsList, keeping the key order.
+        /// </summary>
+        private void CollectShownFaults()
+        {
+            ShownFaults = new ArrayList(FaultItemsList.Count);
             foreach (FaultItems Fault in FaultItemsList.Values)
             {
-                // A code already written into an earlier row is not drawn again, even when it
-                // comes from a different source.
-                if(IsDuplicate(Fault.Code))
+                // A code that is already collected is not shown again, even when it comes from a
+                // different source.
+                if (IsDuplicate(Fault.Code))
                 {
                     continue;
                 }
@@ -408,66 +493,29 @@
                     continue;
                 }
 
-                if (ii < NofTextFaults)
-                {
-                    FaultCodeText[ii].Text = Fault.Code;
-                    FaultDescText[ii].Text = Fault.SourceDescription + " - " + FaultCodes.FaultDescription(Fault);
-                    if ((Fault.LampType == LampTypes.Info) || (Fault.LampType == LampTypes.NA))
-                    {
-                        FaultLampText[ii].Text = "";
-                    }
-                    else
-                    {
-                        // The lamp column shows only the first letter of the lamp description;
-                        // Info and NA lamps leave it blank.
-                        FaultLampText[ii].Text = FaultCodes.LampDescription(Fault.LampType).Substring(0,1);
-                    }
-                    if (Fault.LampType == LampTypes.RedStop)
-                    {
-                        FaultLampText[ii].TextColor = LampColor.Stop;
-                    }
-                    else if (Fault.LampType == LampTypes.AmberWarn)
-                    {
-                        FaultLampText[ii].TextColor = LampColor.Warning;
-                    }
-                    else if (Fault.LampType == LampTypes.Malfunction)
-                    {
-                        FaultLampText[ii].TextColor = LampColor.Malfunction;
-                    }
-                    else if (Fault.LampType == LampTypes.Protect)
-                    {
-                        FaultLampText[ii].TextColor = LampColor.Protect;
-                    }
-                    else
-                    {
-                        FaultLampText[ii].TextColor = LampColor.Info;
-                    }
-                    SourceIndexes[ii] = Fault.SourceIndex;
-                    FaultLayout[ii].IsVisible = true;
-                    ii++;
-                }
-            }
-
-            // Compares the raw total, not the rows drawn: with 11 faults, the tenth row is
-            // overwritten with the more-faults and repair texts.
-            if (NofFaults > NofTextFaults)
-            {
-                FaultCodeText[NofTextFaults - 1].Text = Base.Faults_More;
-                FaultDescText[NofTextFaults - 1].Text = Base.Faults_MoreRepair;
-                FaultLampText[NofTextFaults - 1].Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Checks the row labels already written during this pass, which ClearScreen has blanked
-        /// first, so only codes drawn earlier in the same ShowFaults call match.
+                ShownFaults.Add(Fault);
+            }
+        }
+
+        /// <summary>
+        /// True when there are more faults to show than rows, so that the last row is used for
+        /// paging instead of a fault.
+        /// </summary>
+        private Boolean HasMoreRow()
+        {
+            return ShownFaults.Count > NofTextFaults;
+        }
+
+        /// <summary>
+        /// Checks the faults collected so far by CollectShownFaults, so a hidden info fault does
+        /// not suppress a later fault with the same code.
         /// </summary>
         private Boolean IsDuplicate(String FaultCode)
         {
             Boolean Dup = false;
-            foreach(Label Text in FaultCodeText)
-            {
-                if (Text.Text == FaultCode)
+            foreach (FaultItems Fault in ShownFaults)
+            {
+                if (Fault.Code == FaultCode)
                 {
                     Dup = true;
                     break;
@@ -543,13 +591,21 @@
         }
 
         /// <summary>
-        /// Ignores taps on indexes at or beyond the fault count; otherwise it looks up the row's
-        /// stored key to find the fault to open.
+        /// Ignores taps on hidden rows and turns to the next page when the paging row is tapped;
+        /// otherwise it looks up the row's stored key to find the fault to open.
         /// </summary>
         void Fault_Clicked(Int32 Index)
         {
-            if (Index > NofFaults - 1)
-            {
+            if (!FaultLayout[Index].IsVisible)
+            {
+                return;
+            }
+
+            if (HasMoreRow() && (Index == NofTextFaults - 1))
+            {
+                // ShowFaults returns to the first page when this runs past the last fault.
+                FirstShown += NofTextFaults - 1;
+                ShowFaults();
                 return;
             }
 
@@ -642,6 +698,9 @@
                 InActiveButton.Text = Language.Base.Faults_ActiveButton;
             }
 
+            // The other list is always shown from its first page.
+            FirstShown = 0;
+
             if (App.ShowDemo)
             {
                 ShowDemo();
